Handlers of the window-showing events can supply their own dialog window, but that window arrives bare: no view model, no link to the scheduler, no matching flow direction and no owner. Each handler has to repeat that preparation by hand and can easily miss a part. Handlers should have a supported way to supply a window prepared like the default one. Plain assignment to Window must keep working as it does today.

The default window is prepared in InitializeWindow: it gets the view model as DataContext, the scheduler through SchedulerControl.SetScheduler, the scheduler's FlowDirection and, when setWindowOwner is true, an owner taken from WindowOwner. The Window setter does none of this. It returns early for the same window, and otherwise clears the old window and stores the new one. A handler that brings its own window therefore has to know the whole preparation and redo it. The owner part is the hardest, because WindowOwner is internal and the setWindowOwner choice is only a parameter that is gone once InitializeWindow returns.

The obvious shortcut is to prepare the window inside the setter, but that would change what existing handlers get. Someone who assigns a window with its own DataContext or flow direction would find both overwritten. A boolean switch read by the setter would be opt-in, yet it would only work if set before the assignment, which is easy to get wrong. I prefer an explicit public method, ReplaceWindow, and leave the setter alone. The preparation moves into a private SetupWindow that both InitializeWindow and ReplaceWindow call, so the two kinds of window cannot drift apart. The setWindowOwner choice is kept in a field so that a replacement follows the same decision as the default window.

Take a scheduler whose FlowDirection is RightToLeft and a handler that creates a plain Window. With e.Window = custom, the custom window keeps a null DataContext and the LeftToRight default after the assignment. With e.ReplaceWindow(custom), its DataContext is the event's ViewModel, its FlowDirection is RightToLeft and it carries the scheduler. If the event was initialized with setWindowOwner false, the replacement gets the first three settings and its owner is not touched, just like the default window in that case.

Order matters inside ReplaceWindow. I prepare the new window first and assign it afterwards, so if preparation throws, the current window is still in place and has not been cleared. Passing null skips the preparation and behaves like assigning null to Window. Passing the current window applies the settings to it again, and the setter then returns without clearing it. A DataContext or FlowDirection that the handler set beforehand is overwritten, so the method's summary says so. The method relies on the view model already existing; the events are probably initialized before they are raised, but that still has to be checked where they are raised.

GotoDateWindowShowingEventArgs, RemindersWindowShowingEventArgs and the other derived classes only supply the two factories, so they gain the method without changes. In InitializeWindow the factories still run in the same order and before any setting is applied. A test should pin down that ReplaceWindow transfers the view model, scheduler and flow direction, that the owner follows the setWindowOwner choice, that null is accepted, and that a plain assignment to Window still leaves the new window's DataContext and FlowDirection as the handler set them.

@@ -12,6 +12,7 @@
 		readonly SchedulerControl scheduler;
 		Window window;
 		T viewModel;
+		bool setWindowOwner;
 		protected abstract Window CreateDefaultWindow();
 		protected abstract T CreateDefaultViewModel();
 		protected WindowShowingEventArgs(RoutedEvent routedEvent, SchedulerControl scheduler) : base(routedEvent) {
@@ -28,6 +29,18 @@
 				window = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the current window with a custom one and prepares it like the default window:
+		/// the view model, scheduler, flow direction and, if requested for this event, the owner
+		/// are applied. A DataContext or FlowDirection already set on the new window is overwritten.
+		/// Assign the Window property instead to keep the new window as it is.
+		/// </summary>
+		public void ReplaceWindow(Window newWindow) {
+			// The new window is prepared first, so the current one survives if that fails.
+			if(newWindow != null)
+				SetupWindow(newWindow);
+			Window = newWindow;
+		}
 		public T ViewModel {
 			get { return viewModel; }
 		}
@@ -41,6 +54,12 @@
 		internal void InitializeWindow(bool setWindowOwner = true) {
 			window = CreateDefaultWindow();
 			viewModel = CreateDefaultViewModel();
+			this.setWindowOwner = setWindowOwner;
+			SetupWindow(window);
+		}
+		// Shared by the default window and by windows passed to ReplaceWindow. The owner is
+		// applied only if InitializeWindow was asked to set it.
+		void SetupWindow(Window window) {
 			window.DataContext = viewModel;
 			SchedulerControl.SetScheduler(window, Scheduler);
 			window.FlowDirection = Scheduler.FlowDirection;
